Screens that show a server timer can only learn that its countdown has run out by asking for the remaining seconds over and over. The one notification we offer fires when a new calendar arrives, which may be long after a timer reached zero. We want game code to be told when a timer runs out, and which timer it was: once per countdown, whether or not the player is logged in, and also when several run out while the app is paused. Timers that are already over when a calendar arrives should stay silent. The existing notification and refresh schedule must not change.

The class has one public signal, Updated, and it is raised at the end of UpdateCalendar. That tells a listener that a calendar has been processed. It says nothing about the more interesting moment for a countdown, when a timer's UpdateAt arrives. Update runs every frame, but it only compares Clock.UtcNow with NextUpdateAfter and returns early if a refresh is not due or nobody is logged in.

The league panels and the chest shop therefore ask SecondsUntilCollectable for the remaining time and format it. That works for drawing a label, but anything that wants to react once at zero has to keep its own memory of whether it has already reacted. Each screen would repeat that bookkeeping, so it belongs next to the timer list.

Take LeagueTicket with an UpdateAt of 12:20, FreeWoodenChest with 12:45, and NextUpdateAfter standing at 13:00. In the first frame after 12:20, the present Update sees that the clock is below 13:00 and returns, so nobody is told anything. With the new behaviour NextElapseAt is 12:20, so that frame raises TimerElapsed with the LeagueTicket timer and moves NextElapseAt to 12:45. The refresh at 13:00 is untouched.

I considered raising Updated at zero as well. That would need no new member, but it would blur what Updated means: its listeners, TimedEvents among them, would run although no calendar had come in, and they still would not know which timer ran out. A separate event carrying the ServerTimer keeps the existing signal as it is. I also considered pulling the refresh forward to the moment a timer ends, but that changes how often the server is asked, which is a different decision. The consequence is that the tickets on the timer passed to a listener are the last values from the server, and the comment on the event says so.

For the once-only guarantee I could keep a set of names already announced, but a name returns with a new UpdateAt in a later calendar, so the set would need careful clearing. A single time is enough. NextElapseAt holds the earliest UpdateAt that was still ahead at the last check, so every timer not yet announced lies at or after it and every finished one lies before it. The elapsed timers are those from NextElapseAt up to and including now. It also makes the usual frame cheap: one comparison, with no walk through the list until something is due.

The boundaries have to agree between the two helpers. A timer whose UpdateAt equals now counts as elapsed, and the search for the following one accepts only times strictly after now. If either side were different, a timer landing exactly on the check could be announced twice or skipped. When nothing is left running, NextElapseAt becomes DateTime.MaxValue, which is also its starting value, so an empty list stays quiet.

A pause is the case where several timers end together. If the app sleeps from 12:10 to 12:50 in the example above, the next check finds both LeagueTicket and FreeWoodenChest in the range. They are announced in order of UpdateAt, first 12:20 and then 12:45, and NextElapseAt goes to DateTime.MaxValue. A listener gets one call per timer and never has to work out what it missed.

The call in Update has to sit ahead of the early return, because a countdown runs out on the device regardless of the login state or the refresh schedule. UpdateCalendar needs care too, since a response might be handled after a timer ends but before the next frame. I announce outstanding timers before the list is replaced and compute NextElapseAt afterwards. Both steps use the same now, so a timer that ends while the calendar is being processed is still ahead of that instant and gets picked up by the next frame.

That also settles what happens to data that arrives late. At 12:50, a new calendar holding a timer with an UpdateAt of 12:30 does not raise the event for it, because only times after now can become NextElapseAt. A null list keeps the previous timers, and running both steps in that case is harmless: anything due is announced, and the next time is worked out again from the same list.

The choice of clock matters. The refresh check uses Clock.UtcNow, while SecondsUntilCollectable subtracts DateTime.UtcNow. The two probably differ when the device time is off. I use DateTime.UtcNow for the new event so that it agrees with the countdown on screen: a listener that asks for the remaining seconds of the timer it was just handed should get 0, not a leftover. A short comment beside that calculation records the link, so nobody switches one of them alone.

Listeners may do real work, such as calling Collect or even causing another calendar update. The elapsed timers are therefore copied into their own list, and NextElapseAt is moved on before the first listener runs. Replacing TimerList from inside a listener then cannot break the loop or announce the same timer again. An object that subscribes after a timer has ended gets no replay; it can ask for the remaining seconds when it subscribes.

Tests should load a calendar with a timer a moment ahead, let it pass, run Update and expect exactly one call with the right name, then run Update again and expect none. They should also cover two timers ending between checks, in order; a timer already over on arrival, which stays silent; a calendar replaced just after a timer ends, which still announces the old one; and the logged-out case. It is worth asserting that Updated fires once per UpdateCalendar call, as it does today.

@@ -2,6 +2,8 @@
  * Keeps a static list of ServerTimer objects rebuilt from server calendar data. Update polls it:
  * once the clock passes NextUpdateAfter while logged in, it asks LoginServer for a new event
  * calendar. UpdateCalendar replaces the list, schedules the next refresh and raises Updated.
+ * Independently of the refreshes, TimerElapsed is raised once for each timer whose UpdateAt
+ * arrives while it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
 
 	public static event Action Updated;
 
+	// Raised once per countdown when a timer's UpdateAt arrives, logged in or not. Timers that
+	// ended during a pause are raised together afterwards, earliest first. The timer still has
+	// the tickets of the last calendar, and timers already over on arrival are not raised.
+	public static event Action<ServerTimer> TimerElapsed;
+
+	// Earliest UpdateAt that was still ahead at the last check; MaxValue when no timer is running.
+	// Every timer not yet announced lies at or after this time.
+	static DateTime NextElapseAt = DateTime.MaxValue;
+
 	static DateTime NextUpdateAfter { get; set; }
 	public static bool Loaded { get; private set; }
 
 	[UsedImplicitly]
 	void Update()
 	{
+		// Countdowns run out regardless of the login state and the refresh schedule.
+		NotifyElapsedTimers(DateTime.UtcNow);
+
 		if (Clock.UtcNow < NextUpdateAfter || !LoginServer.LoggedIn) {
 			return;
 		}
@@ -32,6 +46,11 @@
 	
 	public static void UpdateCalendar(List<Brimedor.Db.DbTimer> timers)
 	{
+		var now = DateTime.UtcNow;
+
+		// Timers that ended since the last frame are announced before they are replaced.
+		NotifyElapsedTimers(now);
+
 		// A null list keeps the previous timers; an empty result leaves Loaded unchanged.
 		if (timers != null) {
 			TimerList.Clear();
@@ -49,6 +68,9 @@
 		}
 
 		UpdateNextRefreshTime();
+
+		// Same time as above, so a timer ending in between is left for the next frame.
+		UpdateNextElapseTime(now);
 
 		if (Updated != null) {
 			Updated();
@@ -69,6 +91,40 @@
 		}
 		else {
 			NextUpdateAfter = Clock.UtcNow.AddMinutes(1);
+		}
+	}
+
+	static void NotifyElapsedTimers(DateTime now)
+	{
+		if (now < NextElapseAt) {
+			return;
+		}
+
+		// Copied, because a listener may cause the timer list to be replaced.
+		var elapsedTimers = TimerList
+			.Where(timer => timer.UpdateAt >= NextElapseAt && timer.UpdateAt <= now)
+			.OrderBy(timer => timer.UpdateAt)
+			.ToList();
+
+		// Moved on before any listener runs, so that no timer is announced twice.
+		UpdateNextElapseTime(now);
+
+		foreach (var elapsedTimer in elapsedTimers) {
+			if (TimerElapsed != null) {
+				TimerElapsed(elapsedTimer);
+			}
+		}
+	}
+
+	static void UpdateNextElapseTime(DateTime now)
+	{
+		NextElapseAt = DateTime.MaxValue;
+
+		foreach (var timer in TimerList) {
+			// A timer ending exactly now counts as elapsed, not as running.
+			if (timer.UpdateAt > now && timer.UpdateAt < NextElapseAt) {
+				NextElapseAt = timer.UpdateAt;
+			}
 		}
 	}
 
@@ -99,6 +155,7 @@
 	{
 		var timer = Get(timerName);
 		// A missing timer yields float.MaxValue, and an UpdateAt already past yields 0.
+		// TimerElapsed relies on the same clock, so listeners read 0 for the timer they are given.
 		return timer != null ? Mathf.Max(0, (float) (timer.UpdateAt - DateTime.UtcNow).TotalSeconds) : float.MaxValue;
 	}
 
